TimerRunsInTimeOrder only checks the order in which CSingleTimer runs its entries, not when it runs them. A timer that fires every entry at once, sorted by due time, would still pass. The test should also fail when an entry runs clearly before its due time. It must stay tolerant of small clock jitter, so it does not become flaky on a slow or coarse clock.

The timer test adds "c", "a", "removed" and "b" with due times 600, 200, 300 and 400 ms after `now`, removes "removed", waits up to 5000 ms for "c" to set `done`, and then compares `ran` with a, b, c. Every callback appends its state to `ran`, and the one for "c" also sets `done`. So the test checks sorting and removal, but nothing in it depends on the due times being honoured. A `CSingleTimer` that takes each added entry and runs the earliest one right away still passes. So does one that runs the whole sorted list as soon as "a" is due. For a timer, the due time is the main promise, so this is a real hole in the test.

I want each callback to note the moment it runs and compare it with the due time it was given. I keep the due times of a, b and c in locals, so the value passed to `timer.Add` and the value checked in the callback cannot drift apart. A small static `Record` helper takes `ran`, a second synchronized list `early`, the state and the due time. It reads `DateTime.Now` and appends a readable message such as "a ran 200 ms early" to `early` when the run comes before due minus a tolerance. Only then does it append the state to `ran`. After the order check, `Assert.Empty( early )` fails and shows those messages. The early check would fit inside each lambda, but four copies of the same comparison read worse than one helper. An assertion made on the timer thread would be swallowed or crash that thread rather than fail the test, so the helper collects the messages and the test thread asserts on them.

The tolerance matters. `DateTime.Now` has coarse resolution on some platforms, and the timer probably waits on a timeout computed from the due time, which can wake a few milliseconds early. I set `EarlyTolerance` to 50 ms, kept as a named field at the top of the class. That is far below the 200 ms gap between entries, so firing everything at once is still caught. I check only early runs, never late ones, because a loaded test machine can delay any thread.

Take a timer that fires all three immediately. Today `ran` is a, b, c and the test passes. With the new lines, "a" records at about `now` against a due time of `now` plus 200 ms. That is earlier than due minus 50 ms, so `early` holds a message for a, and similarly for b and c, and the test fails. Take a correct timer that runs "a" at 201 ms. That is not below 150 ms, so nothing is recorded, and the same holds for b and c. The test passes as before.

For "c", `Record` runs before `done.Set()`, so anything it adds to `early` is visible once `WaitOne` returns. The removed entry also goes through `Record`, so it still lands in `ran` if it wrongly runs and breaks the order check as it does today. The comment describing the entries gains the rule that none may run before it is due.

@@ -11,6 +11,10 @@
 
 public class ModuleTests
 {
+	// How much earlier than its due time a timer entry may run before the timer test calls it early;
+	// it allows for the coarse resolution of DateTime.Now.
+	static readonly TimeSpan EarlyTolerance = TimeSpan.FromMilliseconds( 50 );
+
 	[Fact]
 	public void ArchiveRoundTrip()
 	{
@@ -107,15 +111,31 @@
 		CSingleTimer timer = new CSingleTimer();
 		ArrayList ran = ArrayList.Synchronized( new ArrayList() );
 		ManualResetEvent done = new ManualResetEvent( false );
+		ArrayList early = ArrayList.Synchronized( new ArrayList() );
 		DateTime now = DateTime.Now;
-		// Entries are added out of time order; "c" is due last and signals done, and the removed
-		// entry must never run.
-		timer.Add( s => { ran.Add( s ); done.Set(); }, "c", now.AddMilliseconds( 600 ) );
-		timer.Add( s => ran.Add( s ), "a", now.AddMilliseconds( 200 ) );
-		timer.Add( s => ran.Add( s ), "removed", now.AddMilliseconds( 300 ) );
-		timer.Add( s => ran.Add( s ), "b", now.AddMilliseconds( 400 ) );
+		DateTime dueA = now.AddMilliseconds( 200 );
+		DateTime dueRemoved = now.AddMilliseconds( 300 );
+		DateTime dueB = now.AddMilliseconds( 400 );
+		DateTime dueC = now.AddMilliseconds( 600 );
+		// Entries are added out of time order; "c" is due last and signals done, the removed
+		// entry must never run, and no entry may run before it is due.
+		timer.Add( s => { Record( ran, early, s, dueC ); done.Set(); }, "c", dueC );
+		timer.Add( s => Record( ran, early, s, dueA ), "a", dueA );
+		timer.Add( s => Record( ran, early, s, dueRemoved ), "removed", dueRemoved );
+		timer.Add( s => Record( ran, early, s, dueB ), "b", dueB );
 		timer.Remove( "removed" );
 		Assert.True( done.WaitOne( 5000 ) );
 		Assert.Equal( new object[] { "a", "b", "c" }, ran.ToArray() );
+		Assert.Empty( early );
+	}
+
+	// Notes a timer entry as run, and also as early if it ran more than EarlyTolerance before it
+	// was due; the test thread asserts on both lists, since an assertion here would not reach it.
+	static void Record( ArrayList ran, ArrayList early, object s, DateTime due )
+	{
+		DateTime at = DateTime.Now;
+		if( at < due - EarlyTolerance )
+			early.Add( s + " ran " + ( due - at ).TotalMilliseconds + " ms early" );
+		ran.Add( s );
 	}
 }
